Loading an INI file and saving it again silently deletes every comment in it, so notes that people wrote beside their settings vanish the first time the program saves. Lines starting with ';' should survive a load and save, through files and strings alike. A comment belongs to the key or section header below it and moves with that key when keys are sorted; comments with nothing below them stay at the end. Copying an instance keeps all comments, merging carries those of keys and sections but not the end ones, and removing or clearing keys drops theirs. Values and uncommented output stay as they are.

The loss happens in loadFromLines. Its value branch is guarded by `!line.StartsWith(";")`, so a comment line matches neither the section branch nor the value branch and falls out of the loop. Nothing records that it existed. The writer then builds the text purely from section names and key/value pairs, so by the time a save runs there is nothing left to write back. Since a save replaces the file's content, one load and save is enough to erase the notes for good.

Take the lines `; main db`, `[db]`, `; seconds`, `timeout=30`, `host=a`, `; end`. Today the parser produces one section with two values, and the writer emits `[db]`, `host=a`, `timeout=30` and two blank lines. All three comments are gone. With the change the output is `; main db`, `[db]`, `host=a`, `; seconds`, `timeout=30`, two blank lines and then `; end`.

That example also shows why I cannot simply remember line positions. The writer orders keys with OrderBy, so timeout moves below host. A comment tied to a line number would end up above the wrong key, which is worse than losing it. A comment therefore has to be attached to something that survives sorting, and the natural anchor is the key or header directly below it, because that is how people usually write INI files.

Keeping the raw lines and patching values into them on save would be the other obvious approach. It would preserve layout exactly, but it would abandon the sorted output and the fixed blank lines that the writer produces now, and it would need a second model kept in step with Sections and Values. I prefer to keep the present model and hang comments on it, so that text without comments comes out just as it does today.

In the parser I collect comment lines in a pending list. When a section header is read, the pending lines become that section's header comments; when a key is read, they become that key's comments. Blank lines do not flush the list, so a comment separated from its key by an empty line still belongs to it. Whatever is pending when the input runs out goes to a list on the IniFile itself, and the writer puts it after the last section.

A few inputs need care. A comment before the first header used to be skipped along with everything else up there; now it waits for that header. Other text before the first header is still ignored, because the value branch keeps its `s != null` test. A line without '=' is still dropped, and the comments above it remain pending for the next key or header instead of disappearing with it. A comment after the last key of one section goes to the next section's header, which is a guess, but a stable one: saving and loading again gives the same attachment.

A repeated key keeps its last value, as before. For its comments I append instead of replacing, because the aim is not to lose what someone wrote. So `; one`, `a=1`, `; two`, `a=2` loads as a single key with value 2 and saves as `; one`, `; two`, `a=2`. A repeated section name still throws from Sections.Add, which runs before any comments are attached.

The comment text stored is the trimmed line with its leading semicolon. Indentation in front of the semicolon is therefore lost, just as it already is for keys, while spacing inside the comment stays. Storing the semicolon means the writer prints the line as it is and does not have to guess whether a space followed the marker.

Comments would still vanish if only load and save knew of them, because the copy constructor and the two merging methods build or fill sections value by value. The copy constructor has to duplicate header, key and end comments into new lists, since its promise is that later edits to either instance do not affect the other. Sharing a list would break that promise quietly, so the helper for key comments always creates a fresh one.

For merging I want one rule in both insert and addSection. When an incoming value is stored, its comments come along and replace the ones there; if the incoming key has no comments, the existing note stays. With `; old` above `timeout=10` and an incoming `; new` above `timeout=30`, an overwriting merge yields `; new` and 30; an uncommented incoming `timeout=30` yields `; old` and 30. In insert a clashing key that is skipped hits `continue` before the value is stored, so its comments are skipped too.

Header comments follow a gentler rule: the target takes the incoming ones only if it has none of its own. A merge into an existing section mostly concerns its keys, and stacking headers would make the text grow each time the same defaults were merged. In insert I can do this after the key loop. End comments are left out of insert because they belong to a whole file and not to any section, and appending them on every merge would also duplicate them.

Removal needs matching treatment. removeKey has to drop the key's comments, otherwise setting the same key later would bring back an old note. Clearing a section drops all key comments but leaves the header comment, since the section itself still exists. Clearing the whole instance must also empty the end comments. Because Values is a public dictionary, a caller can remove an entry directly and leave a comment behind; the writer only looks up keys that it is writing, so such a leftover never reaches the output on its own.

I keep the new members internal. The need is to preserve comments, not to offer an API for authoring them, and a smaller public surface leaves room to change the storage later. Callers that use Sections and Values see the same entries as before. Registry storage has no natural place for comments, so I leave it alone; a round trip through the registry probably goes on without them.

Tests should pin the first example's exact output, and check that loading this output and saving it once more gives identical text. Beyond that I would cover a comment-only input, a comment above a line without '=', the repeated key, a copy whose comments survive clearing the source, both merge outcomes for `timeout`, and a key that is removed and set again without its old note. One input with no comments should also be compared with today's output to show that nothing else moves.

@@ -19,14 +19,20 @@
 
         public Dictionary<string, Section> Sections { get; set; }
 
+        /// <summary>
+        /// Comment lines at the end of the loaded text, with no key or section below them. They
+        /// belong to the file as a whole, so insert does not carry them over.
+        /// </summary>
+        internal List<string> EndComments { get; } = new List<string>();
+
         public IniFile()
         {
             Sections = new Dictionary<string, Section>();
         }
 
         /// <summary>
-        /// Copies every section and value into new objects, so later edits to either instance do
-        /// not affect the other.
+        /// Copies every section, value and comment into new objects, so later edits to either
+        /// instance do not affect the other.
         /// </summary>
         public IniFile(IniFile copy)
         {
@@ -35,12 +41,15 @@
             {
                 Section s = new Section();
                 s.Name = sOrg.Name;
+                s.takeHeaderComments(sOrg);
                 foreach (KeyValuePair<string, string> sVk in sOrg.Values)
                 {
                     s.setString(sVk.Key, sVk.Value);
+                    s.takeKeyComments(sOrg, sVk.Key);
                 }
                 Sections.Add(sOrg.Name, s);
             }
+            EndComments.AddRange(copy.EndComments);
         }
 
         /// <summary>
@@ -96,7 +105,10 @@
                         }
                     }
                     s.setString(toInSvk.Key, toInSvk.Value);
-                }
+                    s.takeKeyComments(toInS, toInSvk.Key);
+                }
+                // An existing section keeps its own header comments if it has any.
+                s.takeHeaderComments(toInS);
             }
         }
 
@@ -122,16 +134,32 @@
         {
             foreach (Section s in Sections.Values)
             {
+                writeComments(iniFile, s.HeaderComments);
                 iniFile.WriteLine("[" + s.Name + "]");
                 foreach (KeyValuePair<string, string> kv in s.Values.OrderBy(obj => obj.Key))
                 {
+                    // Comments follow their key to its sorted position.
+                    if (s.KeyComments.TryGetValue(kv.Key, out List<string> comments))
+                    {
+                        writeComments(iniFile, comments);
+                    }
                     iniFile.WriteLine(kv.Key + "=" + kv.Value);
                 }
                 iniFile.WriteLine();
                 iniFile.WriteLine();
             }
+            writeComments(iniFile, EndComments);
             iniFile.Flush();
             iniFile.Close();
+        }
+
+        private static void writeComments(TextWriter iniFile, List<string> comments)
+        {
+            // Each stored line still has its leading ';'.
+            foreach (string comment in comments)
+            {
+                iniFile.WriteLine(comment);
+            }
         }
 
         public void saveToRegistry(string regpath)
@@ -173,13 +201,16 @@
         }
 
         /// <summary>
-        /// Lines before the first section header, blank lines and lines starting with ';' are
-        /// ignored. A repeated section name throws from Dictionary.Add, while a repeated key keeps
-        /// its last value.
+        /// Blank lines, and values before the first section header, are ignored. Lines starting
+        /// with ';' are kept as comments of the next key or section header, or of the file end if
+        /// neither follows. A repeated section name throws from Dictionary.Add, while a repeated
+        /// key keeps its last value and the comments of every occurrence.
         /// </summary>
         private void loadFromLines(string[] lines)
         {
             Section s = null;
+            // Comments still waiting for the key or header they stand above.
+            List<string> pending = new List<string>();
             foreach (string line_org in lines)
             {
                 string line = line_org.Trim();
@@ -190,8 +221,15 @@
                     s = new Section();
                     s.Name = name;
                     Sections.Add(name, s);
-                }
-                else if (s != null && line != "" && !line.StartsWith(";"))
+                    s.HeaderComments.AddRange(pending);
+                    pending.Clear();
+                }
+                else if (line.StartsWith(";"))
+                {
+                    // Comment
+                    pending.Add(line);
+                }
+                else if (s != null && line != "")
                 {
                     // Value
                     int delpos = line.IndexOf('=');
@@ -199,12 +237,15 @@
                     // without '=', or one starting with '=', is dropped.
                     if (delpos > 0)
                     {
-                        string key = line.Substring(0, delpos);
+                        string key = line.Substring(0, delpos).Trim();
                         string val = line.Substring(delpos + 1);
-                        s.setString(key.Trim(), val.Trim());
-                    }
-                }
-            }
+                        s.setString(key, val.Trim());
+                        s.addKeyComments(key, pending);
+                        pending.Clear();
+                    }
+                }
+            }
+            EndComments.AddRange(pending);
         }
 
         public void loadFromRegistry(string regpath)
@@ -273,7 +314,9 @@
             foreach (var kv in add.Values)
             {
                 ret.Values[kv.Key] = kv.Value;
-            }
+                ret.takeKeyComments(add, kv.Key);
+            }
+            ret.takeHeaderComments(add);
 
             return ret;
         }
@@ -286,6 +329,7 @@
         public void clear()
         {
             Sections.Clear();
+            EndComments.Clear();
         }
 
         /// <summary>
@@ -307,14 +351,61 @@
                 return Values.ContainsKey(key);
             }
 
+            /// <summary>
+            /// Comment lines that stand above the section header.
+            /// </summary>
+            internal List<string> HeaderComments { get; } = new List<string>();
+
+            /// <summary>
+            /// Comment lines by the key they stand above. A key removed directly from Values may
+            /// linger here, so look up only keys that are still in Values.
+            /// </summary>
+            internal Dictionary<string, List<string>> KeyComments { get; } = new Dictionary<string, List<string>>();
+
+            internal void addKeyComments(string key, List<string> comments)
+            {
+                if (comments.Count == 0) return;
+                if (!KeyComments.ContainsKey(key))
+                {
+                    KeyComments[key] = new List<string>();
+                }
+                KeyComments[key].AddRange(comments);
+            }
+
+            /// <summary>
+            /// Replaces the comments of the key with a copy of those in source, or leaves them
+            /// alone if source has none for it.
+            /// </summary>
+            internal void takeKeyComments(Section source, string key)
+            {
+                if (source.KeyComments.TryGetValue(key, out List<string> comments))
+                {
+                    KeyComments[key] = new List<string>(comments);
+                }
+            }
+
+            /// <summary>
+            /// Copies the header comments of source unless this section already has its own.
+            /// </summary>
+            internal void takeHeaderComments(Section source)
+            {
+                if (HeaderComments.Count == 0)
+                {
+                    HeaderComments.AddRange(source.HeaderComments);
+                }
+            }
+
             public void removeKey(string key)
             {
                 Values.Remove(key);
+                KeyComments.Remove(key);
             }
 
             public void clear()
             {
+                // The section itself remains, and so do its header comments.
                 Values.Clear();
+                KeyComments.Clear();
             }
 
             public int? getNumber(string key, int? defaultvalue = 0)
